On the loading screen, a tap that lands just before the character finishes a jump or a fall is silently lost, so the player has to tap again once the character is walking. This makes the little game feel unresponsive. A slightly early tap should still lead to a jump as soon as the character can jump. Taps made well before that should not, and neither should taps from before the scene is shown.

The jump is driven by `Input.GetMouseButtonDown(0)`, which is true only in the frame the button goes down. It is tested only in the branch where no jump is playing, as its comment says. A tap in any other frame leaves no trace, so by the time the character is walking again the input is gone. A fall is probably handled in a separate mode that never looks at the button, so taps made while the character gets up would be lost in the same way.

I want to remember when the last tap happens and let the jump test ask how old it is. Recording it at the top of `Update`, before the switch on `mode`, covers jumping and falling with one check, where a flag set inside each mode would need its own expiry and cleanup. A timestamp from `Time.time` ages without any countdown. The window is a public field, `tapKeepTime`, at 0.3 seconds, so it can be tuned. At zero, only a tap in the current frame passes; a negative value would block jumps altogether, which is not a sensible setting.

Suppose a tap comes at time 10.0 and the running jump ends at 10.2. Today the button test is false at 10.2, so the character just walks on. With the new test the age is 0.2, which is within 0.3, and a second jump starts. If the jump ends at 10.5 instead, the age is 0.5 and the character keeps walking, as it does now. A tap made while walking has age zero and starts a jump in its own frame, as before.

The `else` also has to become a fresh test of `animName`. When a jump clip ends, the lines just above start the walk clip, and with `else` the kept tap would have to wait a frame and show a flash of walking. Testing the name again lets the next jump replace the walk clip at once. It also means a tap in the exact frame the jump ends is honoured. Starting a jump sets `lastTapTime` to negative infinity, so one tap can never produce two jumps, even if someone widens the window beyond the length of the clip.

The remaining risk is a tap from before the scene is running. `LoadingTransition` switches the character on and off through `Show`, and the tap that triggers a load could be only a moment old when walking begins. So the setup that resets `deltaTime` also has to forget the last tap. A play-mode test should pin down four things: a tap 0.2 seconds before landing gives exactly one more jump, a tap 0.5 seconds before gives none, a late tap during a fall leads to a jump once walking resumes, and a tap in a frame before `Show(true)` does not start one.

@@ -53,10 +53,24 @@
     /// Records that a tap started a voice so that Show(false) can stop it.
     /// </summary>
     private bool isPlayVoice = false;
+    /// <summary>
+    /// Seconds for which a tap made during a jump or a fall is kept, so that it can start a jump
+    /// once the character walks again. At 0 only a tap in the current frame counts.
+    /// </summary>
+    public float tapKeepTime = 0.3f;
+    /// <summary>
+    /// Time.time of the last tap not yet used for a jump, or negative infinity if there is none.
+    /// </summary>
+    private float lastTapTime = float.NegativeInfinity;
 
     void Update()
     {
         deltaTime += Time.deltaTime;
+        // Taps are recorded in every mode, because they may come before a jump is possible.
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastTapTime = Time.time;
+        }
         switch (mode)
         {
             case Mode.Walk:
@@ -86,11 +100,17 @@
                         myAnim.Play(animName);
                     }
                 }
-                else 
+
+                // animName is tested again rather than with else, so that a jump which has just
+                // ended can be followed by the next one in the same frame.
+                if (animName != "jump")
                 {
                     // A tap, read as mouse button 0, starts a jump only when no jump is playing.
-                    if (Input.GetMouseButtonDown(0))
+                    // A tap made up to tapKeepTime seconds ago still counts.
+                    if (Time.time - lastTapTime <= tapKeepTime)
                     {
+                        // Each tap is good for one jump only.
+                        lastTapTime = float.NegativeInfinity;
                         animName = "jump";
                         myAnim.Play(animName);
 
@@ -219,6 +239,8 @@
             Sound.Voice.LoadVoice(100);
 
             deltaTime = 0;
+            // A tap from before the scene was shown must not start a jump.
+            lastTapTime = float.NegativeInfinity;
             animName = "walk";
             myAnim.Play(animName);
             mode = Mode.Walk;
